The PixelBuffer tests leave several paths unchecked. Every copy moves pixels between places that do not overlap, but a server scroll sends exactly that overlapping CopyRect, and a copy that runs in the wrong direction smears one pixel across the whole block. Image updates only ever cover one row, so a wrong row stride would go unnoticed. Shrinking the desktop is untested, and so are a quarter turn the other way and a return to no rotation. The tests should pin all of these down, so that a regression in any of them fails a test.

The test class builds a PixelBuffer with no connection, feeds it server pixels through imageRectangle, fillRectangle and copyRectangle, and reads the resulting bitmap back with GetPixel through the At helper. It covers 16-bit 555, indexed and 3-bit formats, and a single quarter turn. The gaps are in the paths a real session exercises most.

The first gap is overlapping copies. SixteenBitPixelsAreWidenedToThirtyTwoForImageCopyAndFill copies the 2x1 block at (4,3) to (5,5). The source and destination share no pixel, so the copy order does not matter. A VNC server uses CopyRect mostly for scrolling, where source and destination overlap by all but the rows or columns scrolled. If the buffer copied left to right while moving a block one pixel to the right, every destination pixel would take the value just written to its left neighbour. The row would fill with one colour, and no current test would catch it.

Vertical overlap has the same risk. Copying rows downward with a top-down loop overwrites the source rows before they are read. I want one horizontal and one vertical overlapping copy, each with distinct colours in every source pixel, so that a smear shows up as a wrong colour.

The second gap is the row stride. Every imageRectangle call in the file has height 1, so a buffer that ignores the stride, or uses the server width where it should use the rectangle width, still passes. A 2x2 image rectangle with four different colours checks that the second row of data lands on the second picture row.

For the new test I use a 6x4 buffer in 16-bit 555, the format the file already treats as the safe fallback. It needs four colours. Red (bytes 0x00, 0x7C), blue (0x1F, 0x00) and green (0xE0, 0x03) already appear in the file. White is 0x7FFF, bytes 0xFF, 0x7F. Red at 0x7C00 already reads back as 255, so full-intensity 5-bit channels widen to 255, and white should read as 255, 255, 255. I add GreenWhite555 next to RedBlue555, so that red, blue, green, white is simply the two arrays joined. I build that joined array in the test rather than adding a third constant.

The overlap cases work as follows. Row 0 gets red, blue, green, white at x 0..3. Copying Rectangle(1,0,3,1) from Point(0,0) moves x 0..2 one to the right. The right answer is red, red, blue, green: (0,0) keeps red, (1,0) becomes red, (2,0) blue, (3,0) green. A forward loop would give red at (1,0), (2,0) and (3,0), so asserting blue at (2,0) and green at (3,0) separates the two. The copy back, Rectangle(0,0,3,1) from Point(1,0), reads red, blue, green from x 1..3 and puts them at x 0..2. (3,0) keeps green. A reversed loop here would end with green at (0,0) as well. Asserting blue at (1,0) catches a wrong order in this direction.

For the vertical case, the 2x2 block at (0,1) holds red, blue over green, white. Copying Rectangle(0,2,2,2) from Point(0,1) moves it down one row. Green and white should end up at y 3, red and blue at y 2. A top-down copy would overwrite row 2 with red and blue first, then copy those to row 3. So asserting green at (0,3) and white at (1,3) is the check.

I deliberately make no assertion outside the copied regions in that test. The existing test notes that libgdiplus also copies a locked part into the top left corner, and I do not want the new test to depend on that quirk.

The third gap is a shrinking resize. The existing case grows 8x6 to 10x6 and checks (5,5). A shrink has to clip the old picture rather than read past the new bitmap. The original buffer has red at (0,0) and green at (4,3). A 5x4 resize keeps both, since x 4 < 5 and y 3 < 4. I assert the new image size and both pixels, which pins the corner that clipping most easily gets wrong. It uses the same control and the same constructor as the growing case. I do not set serverDesktopBounds for it, matching how the growing case is written.

Rotation is the fourth gap. The existing rotated test fixes the 90-degree mapping for a 4x3 desktop. Its comments say server (0,0) goes to picture (2,0), (1,0) to (2,1), (3,2) to (0,3) and (2,0) to (2,2). That is picture x = 2 - y and picture y = x, with 2 being the desktop height minus one. The opposite quarter turn is its inverse: picture x = y and picture y = 3 - x. So server (0,0) goes to picture (0,3), (1,0) to (0,2), (3,2) to (2,0) and (2,0) to (0,1).

A Rotation270 test built the same way checks the buffer's other transform. It sets currentRotation to Rotation270 and currentUnrotation to Rotation90 after Buffer builds, as the existing test does for the opposite pair, and checks that the picture is 3x4. It then repeats the image, fill and copy steps with the expected picture positions worked out above. Dispose already resets both static fields, so the new test leaves nothing behind.

The other rotation path is turning back. At the end of the 90-degree test I set both statics to Rotation0 and call RotateDesktop(Rotation0). I expect the picture to be 4x3 again and a fresh red, blue image at (0,0) to land unturned at (0,0) and (1,0). I say nothing about whether pixels drawn under rotation survive the turn back. I do not know that the buffer keeps them, and a test should not invent that contract. Dispose still restores the statics if an assertion fails partway.

I also extend the header comment. It now says the tests cover overlapping copies, both quarter turns and the turn back, so a later reader knows why the directions matter. The Dispose comment about a rotation test left unreset stays true, since it now covers two rotation tests.

The result uses only what the file already calls: Buffer, At, the three PixelBuffer update calls, the resizing constructor, RotateDesktop, the two static rotation fields and the Rotation0, Rotation90 and Rotation270 values. No check is loosened, and every existing assertion stays as it is.

@@ -3,6 +3,9 @@
  * write server pixels into the bitmap in Image, which the test reads back with GetPixel.
  * PixelBufferPixelBox keeps the rotation and desktop bounds in static fields, so Buffer sets the
  * bounds before building each buffer and Dispose sets the rotation back for later tests.
+ * Copies are also checked where source and destination overlap, as a server scroll sends them,
+ * in both directions along a row and downward; rotation is checked for both quarter turns and
+ * for turning back.
  * ViewerSdkTests checks VNCViewerSDK's key and scancode conversions and VNCViewerControl's
  * parameters and pixel-format checks.
  */
@@ -26,6 +29,10 @@
         /// Two 16-bit server pixels that the tests expect to see as red, then blue.
         /// </summary>
         static readonly byte[] RedBlue555 = { 0x00, 0x7C, 0x1F, 0x00 };
+        /// <summary>
+        /// Two 16-bit server pixels that the tests expect to see as green, then white.
+        /// </summary>
+        static readonly byte[] GreenWhite555 = { 0xE0, 0x03, 0xFF, 0x7F };
 
         public void Dispose()
         {
@@ -81,11 +88,61 @@
                 // A desktop resize keeps the whole picture, the right half of each row too.
                 using (PixelBuffer resized = new PixelBuffer(control, buffer, new Size(10, 6)))
                     Assert.Equal(Color.FromArgb(0, 255, 0), At(resized, 5, 5));
+                // Shrinking keeps the part that still fits: red (0,0) and green (4,3) both lie
+                // inside a 5x4 desktop.
+                using (PixelBuffer shrunk = new PixelBuffer(control, buffer, new Size(5, 4)))
+                {
+                    Assert.Equal(new Size(5, 4), shrunk.Image.Size);
+                    Assert.Equal(Color.FromArgb(255, 0, 0), At(shrunk, 0, 0));
+                    Assert.Equal(Color.FromArgb(0, 255, 0), At(shrunk, 4, 3));
+                }
 
                 // Rejected inputs: a 3-pixel rectangle with data for only 2 pixels, and a 1-byte
                 // fill colour where a pixel takes 2 bytes.
                 Assert.Throws<ArgumentException>(() => buffer.imageRectangle(new Rectangle(0, 0, 3, 1), RedBlue555));
                 Assert.Throws<ArgumentException>(() => buffer.fillRectangle(new Rectangle(0, 0, 1, 1), new byte[1]));
+            }
+        }
+
+        [Fact]
+        public void ImagesSpanRowsAndOverlappingCopiesDoNotSmear()
+        {
+            using (PixelBuffer buffer = Buffer(ViewerPixelFormat.Format16bppRgb555Mapped, new Size(6, 4)))
+            {
+                byte[] redBlueGreenWhite = new byte[RedBlue555.Length + GreenWhite555.Length];
+                RedBlue555.CopyTo(redBlueGreenWhite, 0);
+                GreenWhite555.CopyTo(redBlueGreenWhite, RedBlue555.Length);
+
+                // Row 0 gets red, blue, green, white; a 2x2 block at (0,1) gets red, blue over
+                // green, white, so the second data row must land on the second picture row.
+                buffer.imageRectangle(new Rectangle(0, 0, 4, 1), redBlueGreenWhite);
+                buffer.imageRectangle(new Rectangle(0, 1, 2, 2), redBlueGreenWhite);
+                Assert.Equal(Color.FromArgb(255, 255, 255), At(buffer, 3, 0));
+                Assert.Equal(Color.FromArgb(0, 255, 0), At(buffer, 0, 2));
+                Assert.Equal(Color.FromArgb(255, 255, 255), At(buffer, 1, 2));
+
+                // Shifting x 0..2 one to the right overlaps the source: red, blue, green must land
+                // on x 1..3, not red three times.
+                buffer.copyRectangle(new Rectangle(1, 0, 3, 1), new Point(0, 0));
+                Assert.Equal(Color.FromArgb(255, 0, 0), At(buffer, 1, 0));
+                Assert.Equal(Color.FromArgb(0, 0, 255), At(buffer, 2, 0));
+                Assert.Equal(Color.FromArgb(0, 255, 0), At(buffer, 3, 0));
+
+                // Shifting x 1..3 back one to the left: red, blue, green land on x 0..2 and (3,0)
+                // keeps green.
+                buffer.copyRectangle(new Rectangle(0, 0, 3, 1), new Point(1, 0));
+                Assert.Equal(Color.FromArgb(255, 0, 0), At(buffer, 0, 0));
+                Assert.Equal(Color.FromArgb(0, 0, 255), At(buffer, 1, 0));
+                Assert.Equal(Color.FromArgb(0, 255, 0), At(buffer, 2, 0));
+                Assert.Equal(Color.FromArgb(0, 255, 0), At(buffer, 3, 0));
+
+                // Moving the 2x2 block at (0,1) down one row: green, white must reach y 3 before
+                // red, blue overwrite y 2.
+                buffer.copyRectangle(new Rectangle(0, 2, 2, 2), new Point(0, 1));
+                Assert.Equal(Color.FromArgb(255, 0, 0), At(buffer, 0, 2));
+                Assert.Equal(Color.FromArgb(0, 0, 255), At(buffer, 1, 2));
+                Assert.Equal(Color.FromArgb(0, 255, 0), At(buffer, 0, 3));
+                Assert.Equal(Color.FromArgb(255, 255, 255), At(buffer, 1, 3));
             }
         }
 
@@ -148,6 +205,43 @@
                 // follows it there.
                 buffer.copyRectangle(new Rectangle(2, 0, 1, 1), new Point(3, 2));
                 Assert.Equal(Color.FromArgb(0, 255, 0), At(buffer, 2, 2));
+
+                // Turning back gives the 4x3 picture again, and new updates land unturned.
+                PixelBufferPixelBox.currentRotation = VNCRotation.Rotation0;
+                PixelBufferPixelBox.currentUnrotation = VNCRotation.Rotation0;
+                buffer.RotateDesktop(VNCRotation.Rotation0);
+                Assert.Equal(new Size(4, 3), buffer.Image.Size);
+                buffer.imageRectangle(new Rectangle(0, 0, 2, 1), RedBlue555);
+                Assert.Equal(Color.FromArgb(255, 0, 0), At(buffer, 0, 0));
+                Assert.Equal(Color.FromArgb(0, 0, 255), At(buffer, 1, 0));
+            }
+        }
+
+        [Fact]
+        public void UpdatesLandTurnedTheOtherWayInAPictureRotatedBy270()
+        {
+            using (PixelBuffer buffer = Buffer(ViewerPixelFormat.Format16bppRgb555Mapped, new Size(4, 3)))
+            {
+                PixelBufferPixelBox.currentRotation = VNCRotation.Rotation270;
+                PixelBufferPixelBox.currentUnrotation = VNCRotation.Rotation90;
+                // A 4x3 desktop turned by 270 degrees also gives a 3x4 picture.
+                buffer.RotateDesktop(VNCRotation.Rotation270);
+                Assert.Equal(new Size(3, 4), buffer.Image.Size);
+
+                // The server's top row (red, blue) becomes the picture's left column, read upward.
+                buffer.imageRectangle(new Rectangle(0, 0, 2, 1), RedBlue555);
+                Assert.Equal(Color.FromArgb(255, 0, 0), At(buffer, 0, 3));
+                Assert.Equal(Color.FromArgb(0, 0, 255), At(buffer, 0, 2));
+
+                // The server's bottom right pixel (3,2) lands at picture (2,0) under this
+                // rotation.
+                buffer.fillRectangle(new Rectangle(3, 2, 1, 1), new byte[] { 0xE0, 0x03 });
+                Assert.Equal(Color.FromArgb(0, 255, 0), At(buffer, 2, 0));
+
+                // Copies server (3,2) to server (2,0), which is picture (0,1), so the green fill
+                // follows it there.
+                buffer.copyRectangle(new Rectangle(2, 0, 1, 1), new Point(3, 2));
+                Assert.Equal(Color.FromArgb(0, 255, 0), At(buffer, 0, 1));
             }
         }
     }
